The firmware helper answers "newer than" and "at least" both for a packed version and for two separate bytes, but the opposite direction is thin. "Older than" takes separate bytes only, and "this version or older" cannot be asked at all, so callers negate the "newer than" check. A span of supported versions has to be pieced together from two calls, where it is easy to be off by one at an end.

Make "older than" and "this version or older" available in both forms, along with a check for an inclusive span between two versions. Existing checks must keep their results.

The helper leans towards minimum versions. A caller can ask whether a firmware is higher, or higher or equal, with the limit given either as a packed uint or as a first and second byte. For an upper limit there is only GetIsFirmwareLower, which takes the two bytes and excludes the limit. The header comment describes the same picture: one base comparison, OrEqual variants built on it, and a single lower check that negates one of them.

That gap shows in how the helper gets used. The code that sends the temperature correction message writes a negated GetIsFirmwareHigher with 18 and 4, which means "18.4 or older" but makes the reader work it out. It is correct, yet the helper should be able to say it directly. Someone reaching for GetIsFirmwareLower with the same numbers gets a different answer exactly at 18.4, and nothing beside that method warns about it.

The values make the difference plain. For a firmware of {18,4}, GetIsFirmwareLower with 18 and 4 calls the OrEqual check, which asks whether the firmware is higher than 18 and 3. The first bytes match and 4 is greater than 3, so that is true, and the negation gives false. The inclusive check negates GetIsFirmwareHigher with 18 and 4 instead: 4 is not greater than 4, so the inner result is false and the answer is true. For {18,5} both give false, and for {18,3} both give true. Only the boundary separates them, so I want a short comment on each saying which side it falls on.

I build every answer from the comparisons already there and write no new byte logic. Lower is the opposite of higher-or-equal, and lower-or-equal is the opposite of higher. Expressed as negations, each pair can never both be true or both be false for the same inputs. A separate comparison for the downward direction would have to repeat the rule that a higher first byte wins outright and equal first bytes fall back to the second, and the two copies could drift apart.

Another route for the inclusive limit is to call GetIsFirmwareLower with the second byte raised by one, mirroring the subtraction that GetIsFirmwareHigherOrEqual performs. With the byte form it would even work at 255, because that parameter is an int. But it would add one only for the OrEqual check to subtract it again, and it does not carry over to a packed limit, where adding one to the uint relies on the byte order. Negating the strict check needs no arithmetic and reads the same in both forms.

For the span, I combine higher-or-equal on the lowest version with lower-or-equal on the highest, so both ends count. The mistake to avoid is testing each byte against its own limits. With a span from {17,10} to {19,6}, firmware {18,200} belongs inside although 200 is above 6. Against the minimum, 18 differs from 17 and is higher, so it passes; against the maximum, 18 is below 19, so it is not higher and passes too. Today the same answer takes two calls joined by hand, one of them negated or pushed one step past the limit.

Delegating also settles the odd first bytes. Values above 160 are shifted before comparing, on the limit as well as on the firmware, so {161,3} compares as {17,3} and falls inside a span from {17,0} to {17,255}. I want that in a comment on the span check, since it is not obvious from the numbers a caller types. If the limits arrive the wrong way round, nothing can be both at or above the higher one and at or below the lower one, so the result is false. I leave that as it is and do not swap the limits.

One trap comes with offering the span in packed form. The single-limit checks accept a firmware followed by two small numbers meaning one version, and a span call shaped that way would compile, with the numbers taken as two packed versions. The form with separate bytes needs four numbers after the firmware, so the two cannot be confused once the reader knows, and a comment on the packed form should say so.

Existing behaviour stays put. The strict comparison, both OrEqual checks and the existing lower check keep their signatures and their return expressions, and the packed lower check differs from the existing one in parameter count, so current calls still resolve as before. The header comment does need correcting, because it speaks of a single lower check and of OrEqual variants that all subtract one, which would no longer hold.

Tests should pin the boundary first: one step below, equal, and one step above a limit, for the strict and the inclusive lower checks, in both packed and separate form. The two forms should agree when the packed value is built with BitHelper.GetUintFromBytes from the same bytes. For the span I would cover both ends, {18,200} between {17,10} and {19,6}, {161,3} inside a span written with 17, a span where both limits are the same version, and reversed limits giving false.

@@ -1,8 +1,10 @@
 /*
  * Compares firmware versions packed into a uint as two bytes, taken in BitHelper.GetBytesFromUint
  * order, and converts them to and from text. Every comparison ends in GetIsFirmwareHigher(uint,
- * byte, int): the OrEqual variants lower the minimum second byte by one to turn greater into
- * greater-or-equal, and GetIsFirmwareLower negates the OrEqual check.
+ * byte, int): the HigherOrEqual variants lower the minimum second byte by one to turn greater
+ * into greater-or-equal, the Lower variants negate the HigherOrEqual check, the LowerOrEqual
+ * variants negate the Higher check, and GetIsFirmwareInRange joins HigherOrEqual and LowerOrEqual,
+ * so both of its ends are included.
  */
 using SharedHelpers;
 
@@ -16,12 +18,24 @@
                 (int) BitHelper.GetBytesFromUint((uint) thanThis, 2)[1]);
         }
 
+        public static bool GetIsFirmwareLowerOrEqual(uint firmware, uint thanThis)
+        {
+            // Opposite of GetIsFirmwareHigher, so a firmware equal to thanThis gives true.
+            return !GetIsFirmwareHigher(firmware, thanThis);
+        }
+
         public static bool GetIsFirmwareHigherOrEqual(uint firmware, uint thanThis)
         {
             // The subtraction is done in int, so a minimum second byte of 0 becomes -1 and any
             // second byte passes once the first bytes match.
             return GetIsFirmwareHigher(firmware, BitHelper.GetBytesFromUint((uint) thanThis, 2)[0],
                  BitHelper.GetBytesFromUint((uint) thanThis, 2)[1]-1);
+        }
+
+        public static bool GetIsFirmwareLower(uint firmware, uint thanThis)
+        {
+            // Opposite of GetIsFirmwareHigherOrEqual, so a firmware equal to thanThis gives false.
+            return !GetIsFirmwareHigherOrEqual(firmware, thanThis);
         }
 
         public static bool GetIsFirmwareHigherOrEqual(uint firmware, byte firstFirwareByteMin,
@@ -33,7 +47,16 @@
         public static bool GetIsFirmwareLower(uint firmware, byte firstFirmwareByteMax,
             int secondFirmwareByteMax)
         {
+            // The maximum itself is excluded: {2,4} against maximum {2,4} gives false.
             return !GetIsFirmwareHigherOrEqual(firmware, firstFirmwareByteMax, (int) secondFirmwareByteMax);
+        }
+
+        public static bool GetIsFirmwareLowerOrEqual(uint firmware, byte firstFirmwareByteMax,
+            int secondFirmwareByteMax)
+        {
+            // The maximum itself is included: {2,4} against maximum {2,4} gives true, while {2,5}
+            // gives false.
+            return !GetIsFirmwareHigher(firmware, firstFirmwareByteMax, secondFirmwareByteMax);
         }
 
         public static bool GetIsFirmwareHigher(uint firmware, byte firstFirwareByteMin,
@@ -62,6 +85,25 @@
             // A higher first byte wins outright, and equal first bytes fall back to the second
             // byte: {2,5} against minimum {2,4} gives true, while against {2,5} it gives false.
             return firstByte != firstFirwareByteMin || secondByte > (int) secondFirmwareByteMin;
+        }
+
+        public static bool GetIsFirmwareInRange(uint firmware, uint lowest, uint highest)
+        {
+            // Both bounds are packed like firmware. Bounds given as separate bytes belong in the
+            // overload below: (firmware, 17, 10) would be read here as two packed versions.
+            return GetIsFirmwareHigherOrEqual(firmware, lowest)
+                && GetIsFirmwareLowerOrEqual(firmware, highest);
+        }
+
+        public static bool GetIsFirmwareInRange(uint firmware, byte firstFirmwareByteMin,
+            int secondFirmwareByteMin, byte firstFirmwareByteMax, int secondFirmwareByteMax)
+        {
+            // Whole versions are compared, not each byte on its own, so {18,200} lies between
+            // {17,10} and {19,6}. First bytes above 160 are shifted in the bounds as well as in the
+            // firmware, so {17,0} to {17,255} also holds {161,3}. A minimum above the maximum
+            // matches nothing.
+            return GetIsFirmwareHigherOrEqual(firmware, firstFirmwareByteMin, secondFirmwareByteMin)
+                && GetIsFirmwareLowerOrEqual(firmware, firstFirmwareByteMax, secondFirmwareByteMax);
         }
 
         public static string GetFirmwareStringFromUint(uint firmware)
